The two static lookups for a designer settings object only consider the first object the descriptor returns for the model. If that object is of another type, GetDesignerObject fails with "Settings object could not be loaded" even when a proper settings object comes later. GetInstance ignores the later one and creates a new object on every call, so its caller works on something other than the model's own settings. Both should find the existing settings object wherever it stands, and create one only when the model has none. If the descriptor cannot supply one, GetDesignerObject should still throw and GetInstance still return null.

GetDesignerObject and GetInstance do the same job from slightly different inputs. One takes a generator manager and uses its Id as the descriptor Guid, the other takes the Guid directly. Each asks the descriptor for its objects in the model, takes the first, and falls back to CreateInstance. The trouble lies in when each of them looks at the type of what it has found.

In GetDesignerObject the result of FirstOrDefault goes into a plain KBObject. Creation happens only if that is null, and the type test comes last. So an object of another type in first position is not null, suppresses creation, and then fails the test. The method throws, although it never looked at the second object or asked the descriptor for a new one.

GetInstance applies the cast straight to the first object. An object of another type therefore becomes null, which the next condition reads as "nothing exists", and a new instance is created. That is the quieter failure and I think the worse one. The caller receives a valid-looking settings object that is not the one held by the model, and nothing signals it.

Take a model where the descriptor yields A, of some other type, followed by B, a real settings object. Today GetDesignerObject sets obj to A, skips creation, and throws "Settings object could not be loaded". GetInstance turns A into null and creates C, and a second call that still sees A first creates D. With the type made part of the search, both methods return B, and they return B again on every later call while the model's contents stay the same.

Now take a model that holds only A. At present GetDesignerObject throws while GetInstance creates an object, so the two disagree on identical input. After the change neither finds a settings object, both ask the descriptor to create one, and both return it if it has the right type. That does alter GetDesignerObject for this input, and I want it to, because the model has no settings object and creating one is what the method already does for an empty model.

The cause is the same in both places, so I want a single private search that both public methods call. It narrows the descriptor's objects with OfType before taking the first, and it creates an instance only when that yields nothing. OfType comes from System.Linq, as does the FirstOrDefault already in use here, so no new import is needed. The sequence is still consumed only up to the first match, so the usual case, where the first object is already a settings object, reads no further than it does now.

I could instead repair each method where it stands, with OfType in two places. That would work, but the two have already drifted apart in how they treat a mistyped object, and two copies of the rule invite the same drift again. Having GetInstance call GetDesignerObject is no better. GetInstance has only a Guid and no manager to pass, and it would also have to swallow an exception to keep returning null.

The one difference worth keeping is the outcome when the descriptor cannot supply a settings object at all. GetDesignerObject promises never to return null. The designer settings node assigns its result directly to its data, so that promise has to hold. GetInstance hands back null in that situation, and its callers may rely on it. The shared search therefore returns null, GetDesignerObject turns null into the same exception with the same text, and GetInstance passes null through.

The ordinary cases must not move. For an empty model both methods still create an instance through the descriptor. For a model whose first object is a settings object, both still return exactly that one. If several settings objects exist, the first still wins, because OfType preserves order. I do not try to choose between them or merge them, since nothing in these methods says which would be the better one.

The signatures stay as they are, so callers compile unchanged. The search itself is private, because it has no meaning outside these two methods and its null result needs interpreting by whoever calls it. It also asks KBObjectDescriptor for the descriptor once and uses it for both reading and creating, where each method now repeats that request. That is a side effect of the shape and not a goal.

Several comments become false and have to follow. The header says the lookups return the first object of a descriptor, which is precisely the behaviour being corrected. The remark in GetDesignerObject that only the first existing object is taken goes as well, and so does the one in GetInstance that ties null to an object of the wrong type. The summary of GetDesignerObject merely says that it returns a reference to generator settings, and GetInstance has no documentation. Since the two methods differ only in how they fail, that difference belongs in their documentation, where a caller choosing between them will look.

One thing I cannot settle from these lines is how often a descriptor really yields objects of mixed types. It is probably rare, since a descriptor normally stands for one kind of object. The present code already allows for it, though, with an explicit type test in one method and a comment about wrong types in the other, so the handling should at least be right. It is also still to be checked whether CreateInstance makes the new object show up in GetObjects before it is saved. The fix does not depend on the answer, as a settings object that does show up is now found in any position.

Tests should pin five arrangements for both methods: no objects, a settings object first, another type followed by a settings object, another type alone, and a descriptor that creates only objects of another type. The third should assert that the very same existing object comes back on two successive calls and that CreateInstance is not invoked. The last should assert the exception and its text for GetDesignerObject, and null for GetInstance.

@@ -2,8 +2,10 @@
  * A settings knowledge-base object bound to a generator manager held in the _genManager field.
  * That manager is looked up again on every access: the package's generator-manager collection is
  * searched by _genManager's Id. Settings properties for the object's model are also read through
- * _genManager. Two static lookups return the first object of a descriptor in a model, creating one
- * when none exists. The property definition hides Name and Description.
+ * _genManager. Two static lookups return the first settings object of a descriptor in a model,
+ * passing over objects of other types and creating one when none exists. They differ only when the
+ * descriptor cannot supply a settings object: GetDesignerObject throws, GetInstance returns null.
+ * The property definition hides Name and Description.
  */
 using System;
 using System.Linq;
@@ -57,24 +59,51 @@
 
 		#region Class Methods
 		/// <summary>
-		/// Returns a reference to Generator Settings
+		/// Returns the settings object of a generator manager: the first one the model already
+		/// holds, or a new one when it holds none.
 		/// </summary>
+		/// <param name="model">Model that is searched, and that a new object is created in.</param>
+		/// <param name="genManager">Manager whose Id is the Guid of the settings descriptor.</param>
+		/// <returns>The settings object, never null.</returns>
+		/// <exception cref="SELDAZOObjectDesignerException">
+		/// The descriptor creates objects of another type.
+		/// </exception>
 		public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model, IGeneratorManager genManager)
 		{
-			KBObject obj = null;
-			// The manager's Id serves as the object-descriptor Guid, and only the first existing
-			// object of that kind in the model is taken.
-			obj = KBObjectDescriptor.Get(genManager.Id).GetObjects(model).FirstOrDefault();
+			// The manager's Id serves as the object-descriptor Guid.
+			BaseDesignerNodeSettingsAttributes settings = FindOrCreateSettings(genManager.Id, model);
 
-			if (obj == null)
-				obj = KBObjectDescriptor.Get(genManager.Id).CreateInstance(model);
-
-			// Also rejects a descriptor whose objects are of another type, so this method never
+			// Rejects a descriptor that creates objects of another type, so this method never
 			// returns null.
-			if (!(obj is BaseDesignerNodeSettingsAttributes))
+			if (settings == null)
 				throw new SELDAZOObjectDesignerException("Settings object could not be loaded");
 
-			return obj as BaseDesignerNodeSettingsAttributes;
+			return settings;
+		}
+
+		/// <summary>
+		/// Finds the first settings object of a descriptor in a model, or creates one when the
+		/// model holds none.
+		/// </summary>
+		/// <param name="descriptorId">Guid of the settings descriptor.</param>
+		/// <param name="model">Model that is searched, and that a new object is created in.</param>
+		/// <returns>
+		/// The settings object, or null when the descriptor creates objects of another type.
+		/// </returns>
+		private static BaseDesignerNodeSettingsAttributes FindOrCreateSettings(Guid descriptorId, KBModel model)
+		{
+			var descriptor = KBObjectDescriptor.Get(descriptorId);
+
+			// The type is part of the search, not a test on its result: an object of another type
+			// that comes first must not hide a settings object that follows it.
+			BaseDesignerNodeSettingsAttributes settings = descriptor.GetObjects(model)
+				.OfType<BaseDesignerNodeSettingsAttributes>()
+				.FirstOrDefault();
+
+			if (settings == null)
+				settings = descriptor.CreateInstance(model) as BaseDesignerNodeSettingsAttributes;
+
+			return settings;
 		}
 
 		public BaseDesignerNodeSettings BaseDesignerNodeSettings
@@ -105,17 +134,20 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns the settings object of the descriptor with the given Guid: the first one the
+		/// model already holds, or a new one when it holds none.
+		/// </summary>
+		/// <param name="guid">Guid of the settings descriptor.</param>
+		/// <param name="model">Model that is searched, and that a new object is created in.</param>
+		/// <returns>
+		/// The settings object, or null when the descriptor creates objects of another type.
+		/// </returns>
 		public static BaseDesignerNodeSettingsAttributes GetInstance(Guid guid, KBModel model)
 		{
-			BaseDesignerNodeSettingsAttributes nodeSettings = null;
-			nodeSettings = KBObjectDescriptor.Get(guid).GetObjects(model).FirstOrDefault() as BaseDesignerNodeSettingsAttributes;
-
-			// Unlike GetDesignerObject, an object of the wrong type gives null here instead of an
-			// exception.
-			if (nodeSettings == null)
-				nodeSettings = KBObjectDescriptor.Get(guid).CreateInstance(model) as BaseDesignerNodeSettingsAttributes;
-
-			return nodeSettings;
+			// Unlike GetDesignerObject, a descriptor that cannot supply a settings object gives
+			// null here instead of an exception.
+			return FindOrCreateSettings(guid, model);
 		}
 		#endregion
 	}
